Page margins are carried between the print options and the page setup model without any check on their values. A negative side, or one that is not a number or is infinite, crosses over as it is in either direction, for metric paper and for other units, and ends up as a page margin that no printer can honour. Each such side should arrive as zero, while the remaining sides keep their own values. Valid margins, including zero, must come through exactly as they do today, with the same unit conversion. Copying settings should not start throwing over a bad margin.

Margins cross between two types here, and the paper unit decides how. In LoadTo the metric branch divides each side by 0.03937008 and the other branch hands the four sides over untouched. LoadFrom mirrors this, multiplying for metric paper and copying otherwise. None of the four constructor calls looks at whether a side makes sense as a margin, so whatever the source holds is what the target receives. Arithmetic does not help either: dividing or multiplying a negative number by a positive factor leaves it negative, and NaN stays NaN.

A concrete case is a left margin of -0.5 in the options with metric paper. Today LoadTo computes -0.5 / 0.03937008 and the model gets about -12.7 mm. With the check in place the model gets 0 for that side, and a right margin of 1 beside it still becomes about 25.4 mm. Going the other way, a metric top margin of -10 in the model currently turns into about -0.39 in the options, and a NaN bottom margin turns into NaN. Both become 0, whichever of the two branches is taken.

I want the rule to be zero for the offending side only. Throwing would be the stricter answer, but PrintImpl calls both methods to move settings to and from the adapter's PrintOptions, and a copy that has never complained about margins would suddenly interrupt that for one bad number. Zero is the nearest value that is still a margin when the input is negative, and for NaN or infinity there is no nearest value worth arguing over, so one rule for all of them is easiest to explain.

The other candidate is to keep whatever the target held before, which is how the watermark font behaves when the model's font is unusable. For margins I find that worse. PrintImpl also calls LoadFrom on the result of PrintOptions.CreateDefault(), so a bad side would quietly turn into a default margin there, while on the adapter's own options it would turn into some earlier setting. The same model would then give different answers depending on the target. Zero depends only on the input, and LoadTo does not have to start reading the model's old margins.

The check belongs after the conversion, not before it. A finite but absurd value such as float.MaxValue passes any test on the raw input, yet dividing it by 0.03937008 exceeds the range of a float and gives infinity. Testing the converted number catches that along with a source that is infinite from the start. In the branch that copies without converting, float.MaxValue stays as it is, because it is finite and positive. I am not introducing an upper limit, since a sensible one would depend on the paper dimensions, and that is a separate question from whether the number is a margin at all.

The rule goes into one small private helper, ToValidMargin, used for all sixteen sides, so the two directions cannot drift apart. Its condition is that the margin is greater than zero and not infinite. Any comparison with NaN is false, so NaN falls to zero without a separate test. Math.Max with zero looks shorter, but it returns NaN when given NaN and lets positive infinity through, so it covers only the negative case. The helper takes and returns float, which fits the float factors in the conversion; the margin types are probably float throughout, and a build confirms that.

For valid input nothing moves. A positive finite side is returned as it is after the same division or multiplication, and zero stays zero. The constructor calls keep their order of left, right, top, bottom. The comments that say other units copy their values unchanged are no longer true for every input, so they need to state the exception, and the overview at the top of the file should mention it next to the other fallbacks.

Tests should cover both directions with metric and non-metric paper. In each combination I would give one side a negative value, one NaN, one positive infinity and one an ordinary value, and check that only the ordinary one survives, in its correct position. A separate metric LoadTo case with float.MaxValue pins down that the check follows the conversion. Finally, a 1 inch margin giving about 25.4 mm, and 25.4 mm giving about 1 inch, guards the normal path.

@@ -4,7 +4,8 @@
  * converted according to the paper unit, and watermark text, font, colour and angle are passed
  * through. LoadTo writes into the model, while LoadFrom fills and returns the options; each reuses
  * the watermark overloads for that part. Values without a matching case fall back to horizontal
- * order and no scaling in either direction, so a round trip does not restore them.
+ * order and no scaling in either direction, so a round trip does not restore them. A margin side
+ * that is negative or not a finite number becomes zero in both directions.
  */
 using System;
 using System.Drawing;
@@ -79,14 +80,18 @@
 
             // Option margins are treated as inches. For metric paper, each side is divided by
             // 0.03937008 inches per millimetre, so a 1 inch margin becomes about 25.4 mm. Other
-            // units copy the values unchanged.
+            // units copy the values without conversion. Either way, a side that is not a usable
+            // margin becomes zero.
             if(pageSetupModel.PageSettings.PaperSize.Units == PaperSizeUnit.Metric)
-                pageSetupModel.PageSettings.Margins = new GrapeCity.Viewer.Common.Margin(printOptions.Margin.Left / 0.03937008f,
-                                                                  printOptions.Margin.Right / 0.03937008f,
-                                                                  printOptions.Margin.Top / 0.03937008f,
-                                                                  printOptions.Margin.Bottom / 0.03937008f);
+                pageSetupModel.PageSettings.Margins = new GrapeCity.Viewer.Common.Margin(ToValidMargin(printOptions.Margin.Left / 0.03937008f),
+                                                                  ToValidMargin(printOptions.Margin.Right / 0.03937008f),
+                                                                  ToValidMargin(printOptions.Margin.Top / 0.03937008f),
+                                                                  ToValidMargin(printOptions.Margin.Bottom / 0.03937008f));
             else
-                pageSetupModel.PageSettings.Margins = new GrapeCity.Viewer.Common.Margin(printOptions.Margin.Left, printOptions.Margin.Right, printOptions.Margin.Top, printOptions.Margin.Bottom);
+                pageSetupModel.PageSettings.Margins = new GrapeCity.Viewer.Common.Margin(ToValidMargin(printOptions.Margin.Left),
+                                                                  ToValidMargin(printOptions.Margin.Right),
+                                                                  ToValidMargin(printOptions.Margin.Top),
+                                                                  ToValidMargin(printOptions.Margin.Bottom));
 
             pageSetupModel.LayoutSettings.PagesPerSheet = printOptions.PagesPerSheet;
             pageSetupModel.LayoutSettings.IsPrintPageBorder = printOptions.PrintPageBorder;
@@ -142,17 +147,18 @@
                     break;
             }
             // Inverse of the conversion in LoadTo: metric margins in millimetres are multiplied by
-            // 0.03937008, so 25.4 mm becomes 1 inch. Other units copy through.
+            // 0.03937008, so 25.4 mm becomes 1 inch. Other units copy through. Unusable sides
+            // become zero here as well.
             if (pageSetupModel.PageSettings.PaperSize.Units == PaperSizeUnit.Metric)
-                printOptions.Margin = new Margin(pageSetupModel.PageSettings.Margins.Left * 0.03937008f,
-                                                 pageSetupModel.PageSettings.Margins.Right * 0.03937008f,
-                                                 pageSetupModel.PageSettings.Margins.Top * 0.03937008f,
-                                                 pageSetupModel.PageSettings.Margins.Bottom * 0.03937008f);
+                printOptions.Margin = new Margin(ToValidMargin(pageSetupModel.PageSettings.Margins.Left * 0.03937008f),
+                                                 ToValidMargin(pageSetupModel.PageSettings.Margins.Right * 0.03937008f),
+                                                 ToValidMargin(pageSetupModel.PageSettings.Margins.Top * 0.03937008f),
+                                                 ToValidMargin(pageSetupModel.PageSettings.Margins.Bottom * 0.03937008f));
             else
-                printOptions.Margin = new Margin(pageSetupModel.PageSettings.Margins.Left,
-                                                 pageSetupModel.PageSettings.Margins.Right,
-                                                 pageSetupModel.PageSettings.Margins.Top,
-                                                 pageSetupModel.PageSettings.Margins.Bottom);
+                printOptions.Margin = new Margin(ToValidMargin(pageSetupModel.PageSettings.Margins.Left),
+                                                 ToValidMargin(pageSetupModel.PageSettings.Margins.Right),
+                                                 ToValidMargin(pageSetupModel.PageSettings.Margins.Top),
+                                                 ToValidMargin(pageSetupModel.PageSettings.Margins.Bottom));
 
             printOptions.PagesPerSheet = pageSetupModel.LayoutSettings.PagesPerSheet;
             printOptions.PrintPageBorder = pageSetupModel.LayoutSettings.IsPrintPageBorder;
@@ -161,6 +167,16 @@
             printOptions.Watermark = new WatermarkOptions().LoadFrom(pageSetupModel.Watermark);
 
             return printOptions;
+        }
+
+        /// <summary>
+        /// Returns the margin side, or zero when it is negative, not a number or infinite. Call it
+        /// after the unit conversion, so that a value overflowing there is caught as well.
+        /// </summary>
+        private static float ToValidMargin(float margin)
+        {
+            // Comparing NaN is always false, so NaN becomes zero together with negative values.
+            return margin > 0f && !float.IsInfinity(margin) ? margin : 0f;
         }
 
         /// <summary>
